When the game crashes, all that remains is the exception text in error.log in the working directory. The next crash overwrites it, and nothing is left if that directory cannot be written to.

Each crash should leave its own dated report in the player's Skylight documents folder, keeping roughly the ten most recent. error.log should still hold the latest one. A report should also say when the crash happened, on what system and display, how far play had got and which screens were open. A game that has been disposed should no longer report crashes.

The crash handler does very little today. It takes the exception object, turns it into text and writes that text to error.log with a relative path, so the file lands in whatever the working directory happens to be. The write sits in a try with an empty catch, and then the handler calls Exit. The swallowing is right in itself, since a crash handler must not fail a second time, but it means that a failed write leaves no trace at all.

Two losses follow from those few lines. File.WriteAllText replaces the whole file, so only the last crash survives. And if the game runs from a directory the player may not write to, an ordinary place for an installed program, the write throws, the catch eats it, and the one record of the crash is gone. The player then has nothing to send and I have nothing to read.

The third weakness is the content. An exception's text gives type, message and stack, which is often enough for a plain bug. For a game it leaves out what I would ask next: was it full screen, which graphics adapter was in use, which screens were open, did it die during start-up or well into play. The game object knows all of this at that moment, so the handler is the natural place to collect it.

Take two crashes on one day, the second at 21:14:07.042 on 5 March 2024. Under the present lines error.log holds the second exception's text and the first is lost. Under the new lines error.log holds the second report, and the CrashReports folder holds both, the later one named crash-20240305-211407-042.log. If the working directory is read-only, the present lines leave nothing, while the new ones still leave the dated file.

I keep error.log rather than moving it. Anyone used to looking there should still find the latest crash, and it costs one small write. What changes is that it now starts with a short block of labelled lines before the exception text, so a reader that expects the exception type on the very first line would notice. The exception text itself still follows in full. The two writes get separate try blocks, because the failure of one is exactly the case in which the other matters.

For the dated copies I use GetPersonalFolderPath, which the save file already relies on, and put the reports in a subfolder so they do not mix with savedata.sav. Appending every crash to one growing error.log would be the smaller alternative, but it would not help with an unwritable directory, it would grow without limit, and it would make it harder for a player to pick out the one crash to send.

Collecting context inside a crash handler has its own risk: the state being described may be the state that is broken. If the crash comes early, the graphics manager or the screen manager may still be null, and asking for the graphics device may throw. So every value except the two times goes through a small helper that runs a delegate and returns "unknown" if it throws. One bad value then costs one line, not the report. The exception text goes through the same helper, since a custom exception can throw from its own ToString and the report is now built outside the try blocks.

To show how far play had got, I store gameTime.TotalGameTime at the top of Update, before the components run. If a component throws during that frame, the stored value already belongs to the failing frame. A crash twelve minutes and three seconds in reads "Game time: 00:12:03", and one before the first Update reads "Game time: 00:00:00". The first update can also carry zero, so zero means start-up or very close to it, and the screen line helps to tell those apart. A wall-clock start time would be an alternative, but it says nothing about whether the loop was running.

The screen line lists the type names in the order GetScreens returns them. With only the logo open it reads "Screens: LogoScreen", and with no screens it reads "Screens: none", which differs from "unknown" when the screen manager does not exist yet. An unhandled exception can also arrive on another thread while the list is changing. If enumeration throws because of that, the helper again turns it into "unknown", which I accept over taking locks in a dying process.

Dated files need a limit. After writing, I sort the report files by name, which is also their order in time because the stamp runs from year down to millisecond, and delete from the front until ten remain. With twelve files the two oldest go, and with ten or fewer the loop does not run. The write comes first on purpose: an old report that is locked by an open editor makes File.Delete throw, and by then the new report is safely on disk.

One case needs care here. If the player's clock has been set back, the new report can sort ahead of all the others and would be the first to be deleted. The loop therefore skips the path it has just written. In that case eleven files can remain, which is harmless. The stamp is formatted with the invariant culture, because a system calendar with a different year numbering would otherwise break the name order.

Dispose has to take part as well. The handler is probably attached once per game object for the life of the process, and the tests do create and dispose game objects through a fixture. A disposed game that stayed attached would answer a later crash with a second report about dead state, and could overwrite the error.log of the live one. I detach it after base.Dispose rather than before, so an exception thrown during teardown is still reported. The detaching depends on the disposing flag, as it only makes sense on explicit disposal.

What I leave alone is the end of the handler: it still calls Exit whatever happened to the files. In the normal flow the detaching should not get in the way of a crash inside the game loop, because the runtime raises the unhandled exception event before it unwinds the stack, so disposal has not run yet at that point. That is worth confirming once on the target runtime with a deliberate throw.

A test can call the handler through reflection with an UnhandledExceptionEventArgs around a known exception. It should find that error.log and the newest dated file hold the same text, that the text contains the exception's own text, and that the screen line names the open screens. A second case should seed ten older files and check that the oldest disappears, and a third should seed names from a future year and check that the new report survives. An exception whose ToString throws should still give a report, with "unknown" in its place. Since these tests write to the real documents folder, they should clean up what they create.

@@ -5,12 +5,15 @@
  * profile before pushing the logo screen, and Update exits once the screen manager holds no
  * screens. A missing license marks a trial run, which loads and draws a faint trial mark over
  * every frame. Main creates the single instance, exposed through Instance, and disposes it after
- * Run returns.
+ * Run returns. A crash leaves a report with the state of the game in error.log, and a dated copy
+ * in the CrashReports folder next to the save data, where only the latest few are kept.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +50,15 @@
 
         /// <summary>グラフィックデバイスマネージャ。</summary>
         private GraphicsDeviceManager graphics;
+
+        /// <summary>クラッシュレポートを保存するフォルダの名前です。</summary>
+        private const string CrashReportFolderName = "CrashReports";
+
+        /// <summary>残しておくクラッシュレポートの数です。</summary>
+        private const int MaxCrashReports = 10;
+
+        /// <summary>最後に更新したときのゲーム時間です。クラッシュレポートに使います。</summary>
+        private TimeSpan lastGameTime;
 
         /// <summary>
         /// 体験版であることを示すビットマップです。
@@ -182,6 +194,13 @@
             }
 
             base.Dispose( disposing );
+
+            if ( disposing )
+            {
+                // Unhooked last, so a failure while disposing is still reported, but a disposed
+                // game does not answer for later crashes in the same process.
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler( CurrentDomain_UnhandledException );
+            }
         }
 
         private void AddDrawableGameComponent( DrawableGameComponent component, int drawOrder )
@@ -220,6 +239,9 @@
 
         protected override void Update( GameTime gameTime )
         {
+            // Stored before anything runs, so a crash in this frame is reported with its time.
+            lastGameTime = gameTime.TotalGameTime;
+
             // Components, including input, update first, so the F1 check below sees this frame's
             // key state.
             base.Update( gameTime );
@@ -335,12 +357,24 @@
         /// </summary>
         private void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
         {
-            // ログをファイルに書式化して保存する
+            DateTime crashTime = DateTime.Now;
+            string report = BuildCrashReport( e.ExceptionObject, crashTime );
+
+            // 最新のレポートを作業フォルダに保存する
             try
             {
-                // Written to error.log in the working directory; any failure to write is swallowed
-                // so the handler still reaches Exit.
-                File.WriteAllText( "error.log", e.ExceptionObject.ToString() );
+                // Overwritten by every crash; any failure to write is swallowed so the dated copy
+                // is still attempted and the handler still reaches Exit.
+                File.WriteAllText( "error.log", report );
+            }
+            catch
+            {
+            }
+
+            // 日時つきのレポートをドキュメントフォルダに保存する
+            try
+            {
+                SaveCrashReport( report, crashTime );
             }
             catch
             {
@@ -348,6 +382,86 @@
 
             // およよ…
             Exit();
+        }
+
+        /// <summary>
+        /// ゲームの状態と例外の内容からクラッシュレポートをつくります。
+        /// </summary>
+        private string BuildCrashReport( object exception, DateTime crashTime )
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine( "Time: " + crashTime.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) );
+            report.AppendLine( "Version: " + DescribeSafely( () => typeof( SkylightGame ).Assembly.GetName().Version.ToString() ) );
+            report.AppendLine( "System: " + DescribeSafely( () => Environment.OSVersion.ToString() ) );
+            report.AppendLine( "Adapter: " + DescribeSafely( () => GraphicsDevice.Adapter.Description ) );
+            report.AppendLine( "Display: " + DescribeSafely( () => graphics.IsFullScreen ? "full screen" : "window" ) );
+            report.AppendLine( "Game time: " + lastGameTime.ToString() );
+            report.AppendLine( "Screens: " + DescribeSafely( DescribeScreens ) );
+            report.AppendLine();
+            report.AppendLine( DescribeSafely( () => exception.ToString() ) );
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 開いている画面の名前を並べた文字列を取得します。
+        /// </summary>
+        private string DescribeScreens()
+        {
+            StringBuilder names = new StringBuilder();
+
+            foreach ( var screen in ScreenManager.GetScreens() )
+            {
+                if ( names.Length > 0 )
+                {
+                    names.Append( ", " );
+                }
+                names.Append( screen.GetType().Name );
+            }
+
+            return names.Length > 0 ? names.ToString() : "none";
+        }
+
+        /// <summary>
+        /// 値を文字列で取得します。取得に失敗した場合は "unknown" を返します。
+        /// </summary>
+        private static string DescribeSafely( Func<string> describe )
+        {
+            // The game may have crashed half-way through start-up, so any of the values can be
+            // missing; one that fails must not cost the rest of the report.
+            try
+            {
+                return describe();
+            }
+            catch
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// 日時つきのクラッシュレポートを保存し、古いものを削除します。
+        /// </summary>
+        private static void SaveCrashReport( string report, DateTime crashTime )
+        {
+            string folder = Path.Combine( GetPersonalFolderPath(), CrashReportFolderName );
+            Directory.CreateDirectory( folder );
+
+            string stamp = crashTime.ToString( "yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture );
+            string path = Path.Combine( folder, "crash-" + stamp + ".log" );
+            File.WriteAllText( path, report );
+
+            // The stamp makes name order the same as time order, so the oldest come first.
+            string[] files = Directory.GetFiles( folder, "crash-*.log" );
+            Array.Sort( files, StringComparer.Ordinal );
+
+            for ( int i = 0; i < files.Length - MaxCrashReports; i++ )
+            {
+                // After the clock was set back the new report can sort first; it is kept anyway.
+                if ( files[i] != path )
+                {
+                    File.Delete( files[i] );
+                }
+            }
         }
 
         /// <summary>
